Moving an attribute or operation to a negative position currently passes the position check, so the field is taken out of its owner before the bad position matters and can be lost from the diagram. Such a move should leave the field where it is, like a position past the end.

Both move commands decide whether to go ahead with one condition: the field must be found in its owner, so i is at least 0, and newIndex must not exceed the target's Count. Nothing looks at the lower end of newIndex. A negative value is always below Count, so it passes, and the very next step removes the field from its source. The insertion that has to follow then works with a negative position, which the target's list probably rejects with an exception. By then the field is already out, so the failure costs the user an attribute or operation instead of just refusing the move.

Take an owner holding [a, b, c] and a move of b within it to -1. Today i is 1 and -1 <= 3 holds, so b is removed and [a, c] remains before the position is put to use. With the lower bound checked, the range test is false, RemoveAttribute is never reached and the list stays [a, b, c]. A move to 3 still passes, since 3 <= 3, and a move to 4 is still refused as it is now.

I prefer checking up front to catching a failed insertion and putting the field back. A rollback would have to trust that the target was left untouched by the failure, while a check before the removal has nothing to repair. I also keep the refusal silent rather than throwing, because that is how this condition already treats a position past the end. Naming the two halves of the condition makes it plain that one concerns the source and the other the destination.

The comment on the attribute side mentions only the index from GetIndexOf, so it has to describe both checks. The saved owner and savedIndex are still recorded before the condition, so undoing a refused move should probably just return the field to the spot it already occupies; that is worth checking. Tests should pin down, for attributes and operations alike, that -1 leaves the source list and its order unchanged, that 0 and Count are accepted, and that Count + 1 is still refused.

@@ -176,8 +176,13 @@
                 savedClass = MovedAttribute.Owner;
                 int i = savedClass.GetIndexOf( MovedAttribute );
                 savedIndex = i;
-                // A negative index from GetIndexOf stops the move before anything is removed.
-                if ( i >= 0 && newIndex <= target.Attributes.Count )
+                // Both positions are checked before anything is removed, so that a refused move
+                // cannot leave the field outside every list. The field must be found in its
+                // owner, and the new index may range from 0 to Count inclusive, counted while the
+                // field is still in place; otherwise the move does nothing.
+                bool sourceFound = i >= 0;
+                bool newIndexInRange = newIndex >= 0 && newIndex <= target.Attributes.Count;
+                if ( sourceFound && newIndexInRange )
                 {
                     savedClass.RemoveAttribute( MovedAttribute );
                     // Removing first shifts later items down by one, so a forward move within the
@@ -263,7 +268,11 @@
                 savedElement = MovedOperation.Owner;
                 int i = savedElement.GetIndexOf( MovedOperation );
                 savedIndex = i;
-                if ( i >= 0 && newIndex <= target.Operations.Count )
+                // Both positions are checked before anything is removed, so that a refused move
+                // cannot leave the operation outside every list.
+                bool sourceFound = i >= 0;
+                bool newIndexInRange = newIndex >= 0 && newIndex <= target.Operations.Count;
+                if ( sourceFound && newIndexInRange )
                 {
                     savedElement.RemoveOperation( MovedOperation );
                     if ( savedElement == target && savedIndex < newIndex )
